Dialog forms size their button area from a guess about the buttons, not from what is really shown. After a form changes width, the row count still follows the previous width, so a wrapped row can be cut off or an empty one left behind. Hidden buttons take up room, buttons of another size are counted wrongly, the panel's own padding and border are ignored, and adding, hiding or resizing a button on an open dialog changes nothing. The area should always fit exactly the visible buttons at the current width, with the 40-pixel minimum kept, so a cashier never loses a button.

OnLayout decides how tall infoPanel must be by arithmetic. It divides infoPanel.ClientSize.Width by the width of btnBack plus its margins, rounds the number of controls in buttonPanel up to whole rows, and multiplies by the height of btnBack plus margins. Only after that does it call base.OnLayout. Each input to that sum can be wrong, and the method also runs only when the form itself is laid out.

The most serious fault is the order. infoPanel is docked, so its width is assigned by the docking pass, and that pass is base.OnLayout. When the form gets a new width, the calculation still reads the width from the previous pass. The docking then changes the panel's width, but the form is already inside its own layout at that moment, so Windows Forms does not begin another pass for it. The stale height stays until something else lays out the form.

Take four buttons of 160 by 36 with 6 of margin each way, on a form going from 700 to 400 wide, with no padding or border on the panels. The present lines compute 700 / 166 = 4 per row, hence one row and a height of 42. At 400 only two buttons fit side by side, so the second pair wraps into a row that lies below the panel's edge. With the new order the panel is already 400 wide when it is measured, two rows come out, and the height is 84. Going the other way, the present lines leave an empty second row.

The second fault is the count. buttonPanel.Controls.Count includes buttons whose Visible is false, while a FlowLayoutPanel skips them when it arranges its children. With five such buttons at width 700, one of them hidden, the present sum is (5 + 3) / 4 = 2 rows and 84 pixels, although the four visible ones take 664 and fit in one row. The new measurement gives 42. ClosedLoopDialogView points btnBack at a button it gets from AddButton, so a dialog replacing the first Back button is a real case; what it does with the old one I would still check.

The third fault is the assumption, stated in the present comment, that every button has the size of Back. AddButton is protected and returns the button, so a derived view is free to widen it. At 700, a Back button of 166 with margins and three of 246 need two rows, since only 658 fits before the fourth. The present lines see four controls and four per row and settle on 42. The panel's padding is skipped as well: buttonPanel.Padding.Vertical is added, but neither its horizontal padding nor any padding or border of infoPanel enters the sum.

I could patch the arithmetic, filtering on Visible and walking the widths to find the breaks. Filtering is a trap, though: Control.Visible is false for every child while its parent is not yet shown, so a dialog laid out before it appears would count no buttons at all. Walking the widths means rewriting the wrapping rules of FlowLayoutPanel and keeping the two in step. The panel can answer the question itself: GetPreferredSize with a bounded width and an unbounded height runs the same flow rules used for the real arrangement, takes each button's own visibility flag, size and margins, and includes the panel's own padding. That is what the new MeasureInfoPanelHeight asks for.

The width handed over is infoPanel.DisplayRectangle.Width, which is what remains inside padding and border for a child docked to fill. It is held at 1 or more, taking over the job of the old lower bound on the buttons per row; a panel narrower than one button still gets one button per row. To the measured height I add the difference between infoPanel.Height and the height of its display rectangle, because the property being set is the outer height. With 5 of padding above and below on infoPanel, a single row then needs 52, where the present lines give 42. The floor of 40 stays, now as a named constant, and still applies to the whole panel.

In OnLayout, base.OnLayout therefore comes first, and if the height differs I set it and call base.OnLayout once more. The second call is necessary: assigning Height in the middle of the form's layout does not trigger a further pass, so the text label and the panel's position would otherwise keep to the old height. One repeat is enough, because changing the height of a panel docked along the bottom does not alter its width. The cost is that handlers of the form's Layout event can run twice in a pass that changes the height.

That leaves buttons that change on an open dialog. Adding, hiding or resizing one lays out buttonPanel, but since the panel is not auto-sized, this does not travel up to the form. I subscribe to buttonPanel.Layout and, when the measured height no longer matches infoPanel.Height, ask the form for a layout. Separate subscriptions to ControlAdded, ControlRemoved and every button's VisibleChanged would need more bookkeeping and still miss size changes.

It is tempting for that handler to set infoPanel.Height directly. But buttonPanel is also laid out while the form is docking infoPanel, and a height changed there would leave the panel at the wrong position, after which OnLayout would see the right height and skip its second pass. Calling PerformLayout avoids this: during the form's own layout the request has no effect and OnLayout does the fitting afterwards, while outside it a full pass runs. The height comparison also keeps ordinary layouts of the panel from bothering the form.

The handler can now fire while a derived constructor is calling AddButton, so the virtual OnLayout may run before that constructor finishes. This is probably not a new demand on derived views, because adding controls to the form in this base constructor already lays it out in the same way. Any view that overrides OnLayout is still worth a look. The signature of AddButton stays the same, so views such as ExitFormView, which pass a text and a delegate, compile as before.

A test can use a small derived form with bare panels and check infoPanel.Height: 84 after four standard buttons go from 700 to 400 wide, and 42 after returning to 700. With five buttons at 700 it should read 84, drop to 42 when one is hidden, and go back to 84 when it is shown again, all without touching the form's size. Further cases are one widened button that forces a wrap, padding on infoPanel, and a panel with every button hidden, which should stop at 40. Running the hidden-button case before the form is first shown guards against the Visible trap.

@@ -3,8 +3,10 @@
  * and a right-to-left flow panel of 160×36 buttons sits inside the inherited infoPanel. The Back
  * button is added first, so it stays at the right end and every button added later through
  * AddButton lands to its left. Back, and the MoveTopDocument fast key that is routed to it, both
- * end in Controller.Hide. OnLayout grows or shrinks infoPanel so that wrapped rows of buttons stay
- * visible.
+ * end in Controller.Hide. OnLayout grows or shrinks infoPanel so that it fits the wrapped rows of
+ * the buttons that are shown, at the width the panel has after docking. A change inside the button
+ * panel itself (a button added, hidden or resized) asks the form for a new layout when the height
+ * no longer fits.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,9 @@
         protected FlowLayoutPanel buttonPanel;
         protected FlatButton btnBack;
 
+        // infoPanel never gets lower than this, even when no button is shown.
+        private const int MinInfoPanelHeight = 40;
+
         public DialogBoxBaseForm()
         {
             textLabel = new Label();
@@ -47,6 +52,9 @@
             // must be frontmost to take only the space the docked info panel leaves, instead of
             // lying under it.
             textLabel.BringToFront();
+            // A layout of the button panel does not reach the form by itself, so buttons that change
+            // on an open dialog have to be noticed here.
+            buttonPanel.Layout += new LayoutEventHandler(buttonPanel_Layout);
             FastKeyPressed += new EventHandler<FastKeyPressedEventArgs>(DialogBoxBaseForm_FastKeyPressed);
         }
 
@@ -72,7 +80,8 @@
         }
 
         /// <summary>
-        /// Добавляет кнопку диалога, вызывающую action.
+        /// Добавляет кнопку диалога, вызывающую action. Размер и видимость кнопки можно менять и
+        /// позже: высота панели подстроится.
         /// </summary>
         protected FlatButton AddButton(string text, EventHandler action)
         {
@@ -89,21 +98,42 @@
         /// </summary>
         protected override void OnLayout(LayoutEventArgs levent)
         {
-            // The number of buttons per row comes from the panel width and Back's size plus
-            // margins, and is kept at least 1 so a panel narrower than one button cannot cause a
-            // division by zero. Example: width 700 and 160 plus 6 of margin give 700 / 166 = 4.
-            int perRow = Math.Max(1, infoPanel.ClientSize.Width / (btnBack.Width + btnBack.Margin.Horizontal));
-            // Ceiling division: 6 buttons at 4 per row give (6 + 3) / 4 = 2 rows.
-            int rows = (buttonPanel.Controls.Count + perRow - 1) / perRow;
-            // Every button is assumed to have Back's size, as AddButton makes them. With 6 of
-            // vertical margin and no padding, 2 rows give 2 × 42 = 84, and the height never drops
-            // below 40.
-            int height = Math.Max(40, rows * (btnBack.Height + btnBack.Margin.Vertical) + buttonPanel.Padding.Vertical);
+            // The base pass docks infoPanel, so only after it does the panel have the width that
+            // belongs to the current size of the form.
+            base.OnLayout(levent);
+            int height = MeasureInfoPanelHeight();
             if (infoPanel.Height != height)
             {
                 infoPanel.Height = height;
+                // The form is still inside its own layout, so the new height starts no further pass.
+                // Dock once more to move the panel and give the label the space that is left.
+                base.OnLayout(levent);
             }
-            base.OnLayout(levent);
+        }
+
+        /// <summary>
+        /// Высота infoPanel, при которой видны все показанные кнопки при текущей ширине.
+        /// </summary>
+        private int MeasureInfoPanelHeight()
+        {
+            // The flow panel measures itself with the rules it wraps by, so hidden buttons, other
+            // button sizes, margins and its own padding are all respected. Example: 6 buttons of
+            // 160×36 with 6 of margin at width 700 wrap into 2 rows, 2 × 42 = 84.
+            int width = Math.Max(1, infoPanel.DisplayRectangle.Width);
+            int rowsHeight = buttonPanel.GetPreferredSize(new Size(width, int.MaxValue)).Height;
+            // Padding and border of infoPanel come on top of the rows.
+            int frame = infoPanel.Height - infoPanel.DisplayRectangle.Height;
+            return Math.Max(MinInfoPanelHeight, rowsHeight + frame);
+        }
+
+        private void buttonPanel_Layout(object sender, LayoutEventArgs e)
+        {
+            // The height is not set here: during the form's own layout that would disturb docking.
+            // PerformLayout has no effect then, and OnLayout fits the panel afterwards.
+            if (infoPanel.Height != MeasureInfoPanelHeight())
+            {
+                PerformLayout();
+            }
         }
 
         private void btnBack_Click(object sender, EventArgs e)
